The register util can only write a whole register. To change one field inside a register, a caller has to read it, work out the mask and shift by hand, and write everything back; skipping the read overwrites the neighbouring bits with whatever the local value holds. Callers should be able to change just the selected bits of a register on the OLT while the others keep what the OLT reports, and to take such a field out of the value already held. Selections that are empty or too narrow must be refused before anything is sent. A failed read must write nothing, and callers must be able to tell a failed read from a failed write. Whole-register reads and writes stay as they are.

The util holds one register number and one value, and its write path is all or nothing. TrySet builds a SetOltRegisterRequest, puts Reg and Val into it and sends it, so all thirty-two bits of the register come from the local Val. Nothing lets a caller say that only some of those bits are meant.

That matters because a register often packs several settings into one word. Suppose the register on the OLT holds 0x000000F5 and a caller wants the field in bits 4 to 7 to become 3. If it sets Val to 0x30 and calls TrySet, the request carries 0x00000030, and the 5 in the low four bits is gone. The send can still report success, so the loss is silent.

The careful caller gets the register first, masks and shifts by hand, assigns Val and then sets. That works, but the arithmetic and the ordering have to be repeated wherever a field is touched. This class already owns the connection, the register number and both request types, so the sequence belongs here.

I want a pair that follows the existing convention: SetBits throws, TrySetBits reports. Both take a mask and the new bits, with the bits aligned to bit 0, so the caller writes 3 and not 0x30. For the example above, the mask 0x000000F0 gives a shift of 4, the bits land at 0x30, the reply 0xF5 with the mask cleared is 0x05, and the value sent is 0x00000035. The low 5 survives.

Another way is a mask stored as a property that TrySet honours. I reject it because TrySet returns only a SetOltRegisterRequest.SendResult, and a masked write needs a read that can fail with a result of a different type. It would also make the meaning of an existing call depend on hidden state. Separate methods leave the whole-register write exactly as callers know it.

The two result types shape the reporting form as well. TrySetBits returns a bool and hands back both results through out parameters. When the read fails, no write has happened, so the set result stays at its default and the bool is false. SetBits looks at the get result first and asks the set result to throw only when the read went through; otherwise it would touch a result that was never produced.

The value being written should not pass through Val before the OLT accepts it. If I assigned the merged value and then called TrySet, a refused write would leave Val claiming 0x35 while the register still held 0xF5. So I pull the sending part of TrySet into a private SendSet that takes the register and value as arguments. TrySet becomes a call with Reg and Val, and the masked write assigns Val only after success. After a failed write, Val then normally holds what the read returned, which is the best knowledge available.

That split makes one comment wrong. The note in the success branch says Val stays as it was sent, which is true for TrySet but not for a caller sending a value that Val does not hold yet. It has to say that updating Val is the caller's business. The comment on the connection field names TrySet as handing the connection to TrySend, and that job moves to SendSet, so it needs the same care.

The read step goes through TryGet, which on success copies the reply's Reg and Val into the fields. Those setters raise PropertyChanged, and a handler could assign either property before the write is built. For that reason I compute the merged value from the reply and send it to the register the reply names, not from the fields afterwards. The number and the value then always come from the same answer.

Going through TryGet has a consequence worth stating in the documentation: a local Val that was never sent is replaced by the read. I think that is right, since the bits outside the mask are supposed to come from the OLT, but someone with a pending edit should know. Listeners can also see Val change twice, once for the read and once for the accepted write. In the example they see 0xF5 if it differs from the old local value, and then 0x35.

The arguments need checking before any traffic. An empty mask has no lowest bit, and a loop looking for one would never end, so it is refused with ArgumentOutOfRangeException. Bits that do not fit are refused too, because trimming them silently would write a setting nobody asked for. With mask 0x000000F0 and bits 0x1F, the shifted value is 0x1F0, and 0x100 lies outside the mask, so the call throws. Looking for stray bits outside the mask is not enough on its own: with mask 0x80000000 and bits 2, the shift by 31 pushes the only set bit off the top and leaves zero. Shifting back and comparing with the input catches that, since 0 is not 2. TrySetBits throws for these as well, because they are programming mistakes and not answers from the OLT.

For reading a field I add ExtractBits, which works on the local Val and contacts nothing. With Val at 0xF5 and mask 0xF0 it returns 0xF. I keep it local so that one Get can serve several fields, and I avoid a name beginning with Get because Get in this class means a request to the OLT. It shares the shift helper with the write side, so a field read with a mask and written back with the same mask comes out unchanged, even when the mask has gaps.

One limit remains: the read and the write are two requests, so anything else that changes the register in between has its change overwritten. A lock here would cover only this instance and could not stop another client, so I document the limit instead of suggesting a guarantee. I also write even when the merged value equals the one just read, since skipping the send would hide a write that the caller explicitly asked for.

Tests should pin the merge with a register at 0xF5, mask 0xF0 and bits 3, expecting 0x35 in the set request and in Val afterwards. They should check that a failed read sends no set request, that a failed write leaves Val at the value read, and that SetBits raises the error of whichever step failed. A zero mask, 0x1F under 0xF0 and 2 under 0x80000000 should all throw with nothing sent. A full mask of 0xFFFFFFFF should replace the whole value, and a plain TrySet should still send Reg and Val without a read. How to stand in for the connection in such tests still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps a local register number and value and syncs them with the OLT over a stored connection.
  * TryGet sends a read request for Reg and, on success, copies the reply's Reg and Val back; TrySet
  * sends Reg and Val and, on success, copies back only Reg. Get and Set wrap these and throw when
- * the result reports an error. A connection must be supplied before either is called. Equals, Pack
- * and Unpack cover only Reg and Val.
+ * the result reports an error. TrySetBits and SetBits read Reg from the OLT, replace the bits under
+ * a mask and write the result back; ExtractBits takes the bits under a mask from the local Val.
+ * A connection must be supplied before anything is sent. Equals, Pack and Unpack cover only Reg
+ * and Val.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
     public class OltRegisterUtil : PackableNotifyBase, ICloneable, IEquatable<OltRegisterUtil>
     {
         /// <summary>
-        /// Null after the parameterless constructor; TryGet and TrySet hand it straight to TrySend,
+        /// Null after the parameterless constructor; TryGet and SendSet hand it straight to TrySend,
         /// so set it first.
         /// </summary>
         private OltCommunication olt;
@@ -71,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the bits that the mask selects out of Val, shifted down so that the lowest
+        /// selected bit becomes bit 0. The OLT is not contacted.
+        /// </summary>
+        public UInt32 ExtractBits(UInt32 mask)
+        {
+            int shift = GetShift(mask);
+            return (Val & mask) >> shift;
+        }
+
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
@@ -117,18 +129,74 @@
         /// </summary>
         public SetOltRegisterRequest.SendResult TrySet()
         {
+            return SendSet(Reg, Val);
+        }
+
+        /// <summary>
+        /// Sends one set request. The value is passed in, so that a caller can send one that Val
+        /// does not hold yet.
+        /// </summary>
+        private SetOltRegisterRequest.SendResult SendSet(UInt32 targetReg, UInt32 newVal)
+        {
             var request = new SetOltRegisterRequest();
-            request.Reg = Reg;
-            request.Val = Val;
+            request.Reg = targetReg;
+            request.Val = newVal;
 
             var result = request.TrySend(olt);
             if (result.IsSuccess)
             {
-                // Only Reg is taken from the set reply; Val stays as it was sent.
+                // Only Reg is taken from the set reply; updating Val is up to the caller.
                 Reg = result.Response.Reg;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets only the bits that the mask selects on the OLT; see TrySetBits.
+        /// </summary>
+        public void SetBits(UInt32 mask, UInt32 bits)
+        {
+            GetOltRegisterRequest.SendResult getResult;
+            SetOltRegisterRequest.SendResult setResult;
+            TrySetBits(mask, bits, out getResult, out setResult);
+
+            // There is a set result to look at only when the read went through.
+            if (!getResult.IsSuccess)
+                getResult.ThrowErrorExceptions();
+            else
+                setResult.ThrowErrorExceptions();
+        }
+
+        /// <summary>
+        /// Reads register Reg from the OLT, replaces the bits that the mask selects and writes the
+        /// result back. Bit 0 of bits goes to the lowest selected bit. Returns true when both the
+        /// read and the write succeed; setResult stays at its default when the read fails.
+        /// </summary>
+        /// <remarks>
+        /// The read replaces Val, even if it was never sent. Read and write are two requests, so a
+        /// change that something else makes to the register between them is overwritten.
+        /// </remarks>
+        public bool TrySetBits(UInt32 mask, UInt32 bits,
+            out GetOltRegisterRequest.SendResult getResult,
+            out SetOltRegisterRequest.SendResult setResult)
+        {
+            // Checked first, so that bad arguments send nothing.
+            UInt32 placed = PlaceBits(mask, bits);
+            setResult = default(SetOltRegisterRequest.SendResult);
+
+            getResult = TryGet();
+            if (!getResult.IsSuccess)
+                return false;
+
+            // Built from the reply, because a PropertyChanged handler may have altered Reg or Val.
+            UInt32 merged = (getResult.Response.Val & ~mask) | placed;
+            setResult = SendSet(getResult.Response.Reg, merged);
+            if (!setResult.IsSuccess)
+                return false;
+
+            Val = merged;
+            return true;
         }
 
         public OltRegisterUtil Clone()
@@ -180,5 +248,34 @@
             catch (Exception) { throw new MessageUnpackException("Val"); }
 
         }
+
+        /// <summary>
+        /// Gets the position of the lowest bit that the mask selects.
+        /// </summary>
+        private static int GetShift(UInt32 mask)
+        {
+            if (mask == 0)
+                throw new ArgumentOutOfRangeException("mask", "The mask must select at least one bit.");
+
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0)
+                shift++;
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Moves the bits up to their place under the mask and refuses bits that do not fit.
+        /// </summary>
+        private static UInt32 PlaceBits(UInt32 mask, UInt32 bits)
+        {
+            int shift = GetShift(mask);
+            UInt32 placed = bits << shift;
+            // Shifting back catches bits that were pushed off the top.
+            if ((placed >> shift) != bits || (placed & ~mask) != 0)
+                throw new ArgumentOutOfRangeException("bits", "The bits do not fit under the mask.");
+
+            return placed;
+        }
     }
 }
